Changes that other scripts queue on the pet bars through the add and substract statics are applied only on the next one-second tick. Applying one also runs the whole bar routine a second time. Each interaction therefore adds one extra drift tick, and feeding runs the food routine's animation step twice. The display code is also copied four times over. Queued changes should reach the bar on the next frame once the bars have been loaded. Each change should be counted exactly once, with the same "+" indicator and display as today, through one shared path instead of four diverging copies.

Today each bar has its own per-second routine, BarJoy, BarFood, BarLife and BarEnergy, started by InvokeRepeating in Init. Each one first drifts its value, except BarLife, which has no drift, then adds the queued add value and takes off the substract value. If either of those was non-zero, it zeroes them, raises the modified flag, restarts the three-second indicator timer and then calls itself again. That recursive call is the core problem. The second pass does not only notice that the queue is now empty. It also runs the drift a second time, and for food it runs the whole routine from the top, including AnimationManager.animationManager.Fat.

Here is the effect with numbers. The host scene sets foodSpeed to 14400. Say foodNow is 0.3 and the food script sets addFood to 1. At the next tick BarFood calls Fat, drifts to 0.3 - 1/14400, adds 1, then recurses: Fat again, drift again. The result is 1.3 - 2/14400, about 1.29986, where one drift should have been paid, not two. Cuddling is similar. AddJoy sets addJoy to 0.1 and calls BarJoy directly, on top of the regular joy tick. With joySpeed at 21600 and joyUp at 0, each cuddle second costs two extra -1/21600 drifts beyond the regular one. The amounts are small, but the rule that a change costs exactly what it says is broken. The Fat call runs once more than anything asks for.

The second weakness is latency. A queued change waits until the next InvokeRepeating tick, so up to a second passes between a script setting addFood and foodNow moving. The food script reads foodNow against 1.4 to decide about overfeeding. With a one-second lag it probably can read a stale value right after a feed. Applying the queue on the next frame makes foodNow reflect the feed almost at once.

The third weakness is duplication. Update holds four copies of the same step-toward-target block: the label text, the 0.01 deadband and the alpha write. The per-bar routines hold four copies of the queue logic. They have already drifted apart in small ways, such as the order in which add and substract are zeroed, and a fix made in one copy would have to be repeated three more times.

I want one helper that applies a single queued interaction. It takes the bar value, its add and substract statics, the upper bound, the modified flag and the name of the method that hides the indicator. All of these except the bound and the name are passed by ref, because they are fields, so the helper writes straight into joyNow, addJoy and the rest. Other scripts keep using exactly the same static fields. The helper returns early when both queued values are zero. Otherwise it clamps the value with the queued amounts, zeroes them, cancels and re-arms the named Invoke, and sets the flag. The bounds are 1.5 for food and 1 for the other bars, as now. Passing the method name as a string is what the code already does with Invoke and CancelInvoke, so FoodModified, JoyModified, EnergyModified and LifeModified stay as they are.

A second helper, ApplyQueuedChanges, calls that for all four bars in the same order Update displays them. When food actually changed, it calls Fat once, so the body animation still follows a feed right away instead of waiting for the next tick. Update calls it every frame. Each per-second routine keeps its drift and then calls it in place of the old recursive block. So InitCharacter, the InvokeRepeating loops and any outside caller of the public Bar methods still see any pending change applied, just without the extra drift.

I considered keeping the queue inside the tick routines and only removing the recursion. That fixes the double drift but leaves the one-second lag and the four copies. I also considered calling the routines from Update, which would run the drift every frame and be plainly wrong. Splitting drift from the queue is the clean cut the code already hints at: every routine already has the "Bar Up/Down" step followed by the "If there is an interaction before" step.

There is one ordering trap. If Update applied the queue before Init had loaded the saved bars, a change queued that early would be written into the unloaded value and then overwritten by the PlayerPrefs read. So I add a private isReady flag that Init sets after its load and time-away calculations, just before the playing bonus. Until then Update leaves the queue alone. The first InvokeRepeating tick at time zero picks it up exactly as it does today. Resuming from pause runs Init again, but the flag is already set and nothing queues while paused, so nothing changes there.

BarLife has no drift. Its old body clamped lifeNow plus zero even with nothing queued, which kept a value set from outside inside 0 to 1. I keep that by clamping lifeNow on each tick before applying the queue. The tuto's direct write of 0.33 is in range anyway. In the joy and energy routines the old clamp of value plus zero was a no-op after the drift clamp, so nothing is lost there.

The indicator behaves as before. Both queued values non-zero but cancelling, for instance add 0.1 and substract 0.1, still counts as an interaction, because the helper returns early only when both are zero. The three-second timer still restarts on every new interaction. The modified flag is still what lets Update make the "+" sprite visible while the bar moves. I move the comment about the three-second timer onto the helper, where the Invoke now lives.

Update becomes the queue step followed by four calls to a DisplayBar helper with the sprite, label, indicator sprite, target value and flag. It keeps the 0.01 step, the 0.01 deadband on each side, the rounded percentage text and the 255 alpha with its note about NGUI clamping. When the bar is already within the deadband it returns without touching the label, as the old if and else-if did. I deliberately keep the per-frame step rather than switching to a time-based one, so the visual speed of the bars does not change.

AddJoy keeps setting addJoy to 0.1 and keeps its LevelUp check under 0.9. Instead of calling BarJoy it now calls ApplyQueuedChanges, so a cuddle second gives exactly +0.1 plus the regular tick's one drift. With joySpeed 21600 that is 0.1 - 1/21600, where the old path gave 0.1 - 3/21600 across the cuddle call, its recursion and the regular tick. The class summary should say that queued changes land on the next frame once Init has run and are counted once.

A test should pin down several things. Queuing addFood = 1 at foodNow 0.3 after Init must give exactly 1.3 on the next frame, before any tick, and only one drift of 1/14400 at the following tick. Queuing before Init must survive the load and appear after the first tick. The modified flag and the three-second hide must still fire once per burst of interactions. Food must still clamp at 1.5 and the others at 1. A second of cuddling at joy 0.5 must end near 0.6 - 1/21600, not lower.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds the four pet bars. Each value runs from 0 to 1, except food, which may reach 1.5. Statics
-/// let other scripts queue changes through the add and substract fields.
+/// let other scripts queue changes through the add and substract fields. Once Init has run, a queued
+/// change is applied on the next frame, exactly once, and never adds an extra drift tick.
 /// </summary>
 public class BarManager : MonoBehaviour
 {	
@@ -90,6 +91,9 @@
 	bool isEnergyModified;
 	bool isJoyModified;
 
+	// Queued changes wait for Init, so the saved bars are loaded before anything is added to them
+	bool isReady;
+
 	// ############################ SLEEP & PLAY ############################ //
 
 	bool isTired;
@@ -117,82 +121,42 @@
 
 	void Update () 
 	{
+		// Apply the interactions queued by other scripts on the next frame, once the bars are loaded
+		if (isReady)
+		{
+			ApplyQueuedChanges ();
+		}
+
 		// Display the new bar status
-		if (food.fillAmount < foodNow - 0.01f)
-		{
-			food.fillAmount += 0.01f;
-			foodLabel.text = Mathf.Round (food.fillAmount *100) + " %";
-			if (isFoodModified)
-			{
-				// NGUI alpha is clamped to the 0 to 1 range, so 255 simply means fully visible.
-				foodPercent.alpha = 255f;
-			}
-		}
-		else if (food.fillAmount > foodNow + 0.01f)
-		{
-			food.fillAmount -= 0.01f;
-			foodLabel.text = Mathf.Round (food.fillAmount *100) + " %";
-			if (isFoodModified)
-			{
-				foodPercent.alpha = 255f;
-			}
-		}
-
-		if (life.fillAmount < lifeNow - 0.01f)
-		{
-			life.fillAmount += 0.01f;
-			lifeLabel.text = Mathf.Round (life.fillAmount *100) + " %";
-			if (isLifeModified)
-			{
-				lifePercent.alpha = 255f;
-			}
-		}
-		else if (life.fillAmount > lifeNow + 0.01f)
-		{
-			life.fillAmount -= 0.01f;
-			lifeLabel.text = Mathf.Round (life.fillAmount *100) + " %";
-			if (isLifeModified)
-			{
-				lifePercent.alpha = 255f;
-			}
-		}
-
-		if (energy.fillAmount < energyNow - 0.01f)
-		{
-			energy.fillAmount += 0.01f;
-			energyLabel.text = Mathf.Round (energy.fillAmount *100) + " %";
-			if (isEnergyModified)
-			{
-				energyPercent.alpha = 255f;
-			}
-		}
-		else if (energy.fillAmount > energyNow + 0.01f)
-		{
-			energy.fillAmount -= 0.01f;
-			energyLabel.text = Mathf.Round(energy.fillAmount *100) + " %";
-			if (isEnergyModified)
-			{
-				energyPercent.alpha = 255f;
-			}
-		}
-
-		if (joy.fillAmount < joyNow - 0.01f)
-		{
-			joy.fillAmount += 0.01f;
-			joyLabel.text = Mathf.Round (joy.fillAmount *100) + " %";
-			if (isJoyModified)
-			{
-				joyPercent.alpha = 255f;
-			}
-		}
-		else if (joy.fillAmount > joyNow + 0.01f)
-		{
-			joy.fillAmount -= 0.01f;
-			joyLabel.text = Mathf.Round (joy.fillAmount *100) + " %";
-			if (isJoyModified)
-			{
-				joyPercent.alpha = 255f;
-			}
+		DisplayBar (food, foodLabel, foodPercent, foodNow, isFoodModified);
+		DisplayBar (life, lifeLabel, lifePercent, lifeNow, isLifeModified);
+		DisplayBar (energy, energyLabel, energyPercent, energyNow, isEnergyModified);
+		DisplayBar (joy, joyLabel, joyPercent, joyNow, isJoyModified);
+	}
+
+	// Moves one displayed bar a 0.01 step toward its value, refreshes its label and, while the bar
+	// moves after an interaction, shows its "+" indicator
+	void DisplayBar (UISprite bar, UILabel label, UISprite percent, float now, bool isModified)
+	{
+		if (bar.fillAmount < now - 0.01f)
+		{
+			bar.fillAmount += 0.01f;
+		}
+		else if (bar.fillAmount > now + 0.01f)
+		{
+			bar.fillAmount -= 0.01f;
+		}
+		else
+		{
+			// Close enough, nothing to display
+			return;
+		}
+
+		label.text = Mathf.Round (bar.fillAmount *100) + " %";
+		if (isModified)
+		{
+			// NGUI alpha is clamped to the 0 to 1 range, so 255 simply means fully visible.
+			percent.alpha = 255f;
 		}
 	}
 
@@ -272,6 +236,9 @@
 			joyNow = Mathf.Clamp (joyNow + TimeCompare.timeDiff/joyUp_Speed, 0f, 1f);
 		}
 
+		// Bars are loaded, queued interactions can now be applied every frame
+		isReady = true;
+
 		// If it was playing, give bonus
 		if (isPlaying)
 		{
@@ -344,21 +311,8 @@
 		{
 			joyNow = Mathf.Clamp (joyNow - 1/joySpeed, 0, 1);
 		}
-		// If there is an interaction before
-		joyNow = Mathf.Clamp (joyNow + addJoy - substractJoy, 0, 1);
-
-		// Modify bar if an interaction has been done
-		if (addJoy != 0f || substractJoy != 0f)
-		{
-			CancelInvoke ("JoyModified");
-			isJoyModified = true;
-			addJoy = 0f;
-			substractJoy = 0f;
-			// Keeps the "+" indicator visible for 3 seconds. CancelInvoke restarts that timer each
-			// time another interaction arrives.
-			Invoke ("JoyModified", 3);
-			BarJoy ();
-		}
+		// If there is an interaction before, apply it once, without a second drift tick
+		ApplyQueuedChanges ();
 	}
 
 	public void BarFood () 
@@ -368,36 +322,17 @@
 		// Bar Down
 		foodNow = Mathf.Clamp (foodNow - 1/foodSpeed, 0, 1.5f);
 
-		// If there is an interaction before
-		foodNow = Mathf.Clamp (foodNow + addFood - substractFood, 0, 1.5f);
-		
-		// Modify bar if an interaction has been done
-		if (addFood != 0f || substractFood != 0f)
-		{
-			CancelInvoke ("FoodModified");
-			isFoodModified = true;
-			substractFood = 0f;
-			addFood = 0f;
-			Invoke ("FoodModified", 3);
-			BarFood ();
-		}
+		// If there is an interaction before, apply it once, without a second drift tick
+		ApplyQueuedChanges ();
 	}
 
 	public void BarLife () 
 	{	
-		// If there is an interaction before
-		lifeNow = Mathf.Clamp (lifeNow + addLife - substractLife, 0, 1);
-
-		// Modify bar if an interaction has been done
-		if (addLife != 0f || substractLife != 0f)
-		{
-			CancelInvoke ("LifeModified");
-			isLifeModified = true;
-			addLife = 0f;
-			substractLife = 0f;
-			Invoke ("LifeModified", 3);
-			BarLife ();
-		}
+		// Life has no drift, it only keeps its value in range
+		lifeNow = Mathf.Clamp (lifeNow, 0, 1);
+
+		// If there is an interaction before, apply it once
+		ApplyQueuedChanges ();
 	}
 
 	public void BarEnergy () 
@@ -412,19 +347,41 @@
 			energyNow = Mathf.Clamp (energyNow - 1/energySpeed, 0, 1);
 		}
 		
-		// If there is an interaction before
-		energyNow = Mathf.Clamp (energyNow + addEnergy - substractEnergy, 0, 1);
-
-		// Modify bar if an interaction has been done
-		if (addEnergy != 0f || substractEnergy != 0f)
-		{
-			CancelInvoke ("EnergyModified");
-			isEnergyModified = true;
-			addEnergy = 0f;
-			substractEnergy = 0f;
-			Invoke ("EnergyModified", 3);
-			BarEnergy ();
-		}
+		// If there is an interaction before, apply it once, without a second drift tick
+		ApplyQueuedChanges ();
+	}
+
+	// Applies every queued interaction exactly once, without running any drift tick
+	void ApplyQueuedChanges ()
+	{
+		if (ApplyQueued (ref foodNow, ref addFood, ref substractFood, 1.5f, ref isFoodModified, "FoodModified"))
+		{
+			// Food changed, so the body follows right away
+			AnimationManager.animationManager.Fat ();
+		}
+		ApplyQueued (ref lifeNow, ref addLife, ref substractLife, 1f, ref isLifeModified, "LifeModified");
+		ApplyQueued (ref energyNow, ref addEnergy, ref substractEnergy, 1f, ref isEnergyModified, "EnergyModified");
+		ApplyQueued (ref joyNow, ref addJoy, ref substractJoy, 1f, ref isJoyModified, "JoyModified");
+	}
+
+	// Applies one queued interaction to its bar and returns true if there was one
+	bool ApplyQueued (ref float now, ref float add, ref float substract, float max, ref bool isModified, string modifiedMethod)
+	{
+		if (add == 0f && substract == 0f)
+		{
+			return false;
+		}
+
+		now = Mathf.Clamp (now + add - substract, 0, max);
+		add = 0f;
+		substract = 0f;
+
+		// Keeps the "+" indicator visible for 3 seconds. CancelInvoke restarts that timer each
+		// time another interaction arrives.
+		CancelInvoke (modifiedMethod);
+		isModified = true;
+		Invoke (modifiedMethod, 3);
+		return true;
 	}
 
 	public void Sleep () 
@@ -519,7 +476,8 @@
 			LevelUp ();
 		}
 		addJoy = 0.1f;
-		BarJoy ();
+		// Apply the cuddle right away, without running an extra joy drift tick
+		ApplyQueuedChanges ();
 	}
 
 	public void StopCuddleJoy ()
